Loading the permissions of a user group fetches the general grants and the per-client grants separately. A grant that changes between the two fetches can be missed or counted twice. If a per-client grant refers to a permission that is not in the supplied list, the call fails after the general permissions have already been put on the group, leaving it half filled. General and per-client grants should come from one read, and a load that fails while reading or resolving grants should leave the group untouched. Successful loads should give the same permissions, grouped per client as today.

GetPermissionsForGroup asks the GroupPermissions table two questions in a row. The first statement selects the rows where clientId is null, and the second selects those where ClientId is not null, both for the same GroupId. Each has its own command, its own parameter and its own reader. The two answers together are simply every grant of the group, so the split exists only to tell the two kinds of grant apart, and the ClientId column already does that.

The first consequence is a gap between the reads. Suppose a grant is general when the first statement runs and is replaced by one for client 5 before the second runs: the group then receives both. In the opposite direction, a client grant that becomes general in between appears in neither answer. The result is a set of permissions that the table never held at any single moment, which is a poor basis for deciding access.

The second consequence concerns failure. The first reader loop calls userGroup.GrantGroupPermission for each row as soon as it is resolved. Only after that does the second statement run, and its rows go through allPermissions.First, which throws when no permission has the id. By then the general permissions are already on the caller's object. A caller that catches the exception and keeps the object holds a group that looks loaded but lacks all of its client permissions.

The client half already has a better shape. It reads all its rows into clientIds and permias, groups them into clientPermia, and only then grants each client. I want the same order for the whole load: read and resolve everything, then grant. That makes the two problems one piece of work, because a single loop over a single reader is the natural place to collect both kinds.

So the statement selects PermissionId and ClientId for the GroupId with no condition on the client, and the second command disappears. The private overload of GetPermissionsForGroup takes over both kinds of row. It starts with two empty lists, generalPermia for the permissions without a client and clientPermia for the grouped ones, and nothing touches userGroup until the reader is exhausted.

Inside the loop the lookup in allPermissions stays as it is. After it, a ClientId that is DBNull sends the permission to the general list, and any other value goes through int.TryParse as it does now. The null test has to come first. TryParse on the empty text of a DBNull would leave clientId at 0, and every general permission would quietly turn into a grant for client 0.

The second method that reads client rows then has no job left, and with it go the two parallel lists that had to be kept in step by index. Each row can be filed under its client the moment it is read. For that I let the search by client id create the missing entry itself and rename it GetOrAddClientById, since a method that adds to the list should say so. It is private, so the rename stays inside the class.

Take a group whose rows are permission 3 with no client, 7 for client 5, 8 for client 9 and 4 for client 5. Today the first statement yields 3, the second yields the other three, and the grouping loop builds client 5 with 7 and 4, and client 9 with 8. With the single read, generalPermia holds 3 and clientPermia holds the same two entries in the same order. The grants that follow are identical: 3 first, then client 5, then client 9.

Now take permission 3 with no client and permission 12 for client 5, where allPermissions contains 3 but not 12. Today 3 is granted, then First throws an InvalidOperationException on the second reader, and the group keeps 3. Afterwards First throws the same exception while 3 is still only in generalPermia, so the group is exactly as the caller passed it in. The exception still travels through the catch block that logs it.

I considered keeping both statements and wrapping them in a transaction, but that would not help much. The queries read WITH (NOLOCK), so they would still see changes made by others between them, and it would impose transaction handling on a unit of work that the caller controls. One statement closes the gap between reads. It does not turn NOLOCK into a consistent snapshot, and I do not claim that; the hint stays as it is.

Another option is to sort by ClientId so that general rows arrive first and could be granted straight away. Nulls sort first on SQL Server but last by default on Oracle, and the SQL here is adjusted for both, so the order could not be relied on. It would also bring back the partial result on failure. Collecting into two lists needs no order from the database. Neither of the present statements has an ORDER BY, so the order within each kind was never promised and still is not.

I keep general permissions ahead of client permissions when granting. Whether GrantGroupClientPermission looks at what the group already holds is something I would have to check in the entity, but keeping the order means it does not matter. Both calls keep their second argument of true, and each client is still granted once with its full list.

Some details stay deliberately unchanged. A ClientId that is present but does not parse still lands under client 0. A permission id missing from allPermissions still raises the exception from First rather than being skipped, because silently dropping a grant would hide bad data. The public signature is the same, which matters because the class is bound to IGroupLoginRepository in the repository module and is used through that interface. The one thing a caller can notice, apart from one fewer round trip, is the untouched group after a failed load.

A test should pin down three situations. One uses mixed rows with the general row placed between client rows, and expects the general permission, both clients, and two permissions under client 5. One uses a client row with an unknown permission id, and expects the InvalidOperationException together with a group that has gained nothing. The last uses a group with no rows at all, which must end without any grant and without an error. It is also worth running the mixed case on Oracle, because the test for DBNull on ClientId is what now separates the two kinds there as well.

@@ -310,10 +310,9 @@
     /// <param name="allPermissions">Alle in der Datenbank vorhandenen Berechtigungen.</param>
     public void GetPermissionsForGroup(UserGroup userGroup, List<Permission> allPermissions)
     {
-      // The first query loads the general permissions, where clientId is null. The second query
-      // below loads the per-client ones. Both use the same open command pattern, one after the
-      // other.
-      string sql = "SELECT PermissionId FROM GroupPermissions WITH (NOLOCK) where GroupId=@id and clientId is null";
+      // One query loads every grant of the group, so the general and the per-client permissions
+      // come from the same read. ClientId tells them apart: it is null for a general permission.
+      string sql = "SELECT PermissionId, ClientId FROM GroupPermissions WITH (NOLOCK) where GroupId=@id";
 
       sql = Data.Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
       try
@@ -329,33 +328,27 @@
             GetPermissionsForGroup(reader, userGroup, allPermissions);
           }
         }
-
-        sql = "SELECT PermissionId, ClientId FROM GroupPermissions WITH (NOLOCK) where GroupId=@id and ClientId is not null;";
-        sql = Data.Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
-        using (IDbCommand cmd = Data.Statics.GetCommand(sql, DBConnection))
-        {
-          IDataParameter param = Data.Database.GetDbParameter("id", userGroup.Id, DBConnection.Connection);
-          cmd.Parameters.Add(param);
-          using (IDataReader reader = cmd.ExecuteReaderWithRetry())
-          {
-            GetClientPermissionsForGroup(reader, userGroup, allPermissions);
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        _log.Error(ex);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Ruft alle allgemeinen Berechtigungen dieser Gruppe aus der Datenbank anhand des Readers ab.
+      }
+      catch (Exception ex)
+      {
+        _log.Error(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Ruft alle allgemeinen und clientspezifischen Berechtigungen dieser Gruppe aus der Datenbank anhand des Readers ab.
     /// </summary>
     /// <param name="reader">Der aktuelle Reader.</param>
     /// <param name="userGroup">Die momentane UserGroup.</param>
+    /// <param name="allPermissions">Die Berechtigungen, in denen jede gelesene Id gesucht wird.</param>
     private void GetPermissionsForGroup(IDataReader reader, UserGroup userGroup, List<Permission> allPermissions)
     {
+      // Nothing is granted while rows are still being read. If a row cannot be read or resolved,
+      // the group stays as it was passed in.
+      List<Permissions> generalPermia = new List<Permissions>();
+      List<ClientPermission> clientPermia = new List<ClientPermission>();
+
       while (reader.Read())
       {
         int permissionId;
@@ -367,55 +360,26 @@
         // and rethrown by the public method.
         Permissions permission = allPermissions.First(x => x.Id == permissionId).ToPermissions();
 
+        if (reader["ClientId"] is DBNull)
+        {
+          generalPermia.Add(permission);
+        }
+        else
+        {
+          int clientId;
+          // A ClientId that does not parse becomes 0 and is grouped under client 0.
+          int.TryParse(reader["ClientId"].ToString(), out clientId);
+
+          // Grouping keeps the order of first appearance. For rows (client 5, A), (client 9, B),
+          // (client 5, C) the result is [5: A, C] and [9: B].
+          this.GetOrAddClientById(clientPermia, clientId).Permissions.Add(permission);
+        }
+      }
+
+      // The general permissions are granted before the per-client ones.
+      foreach (Permissions permission in generalPermia)
+      {
         userGroup.GrantGroupPermission(permission, true);
-      }
-    }
-
-    /// <summary>
-    /// Ruft alle clientspezifischen Berechtigungen dieser Gruppe aus der Datenbank anhand des Readers ab.
-    /// </summary>
-    /// <param name="reader">Der aktuelle Reader.</param>
-    /// <param name="userGroup">Die momentane Gruppe.</param>
-    private void GetClientPermissionsForGroup(IDataReader reader, UserGroup userGroup, List<Permission> allPermissions)
-    {
-      // The rows are first read into two lists that run in parallel: index i of clientIds belongs
-      // to index i of permias. After that they are grouped into one ClientPermission per client.
-      List<ClientPermission> clientPermia = new List<ClientPermission>();
-      List<int> clientIds = new List<int>();
-      List<Permissions> permias = new List<Permissions>();
-
-      while (reader.Read())
-      {
-        int permissionId;
-        int.TryParse(reader["PermissionId"].ToString(), out permissionId);
-        int clientId;
-        // A ClientId that does not parse becomes 0 and is grouped under client 0.
-        int.TryParse(reader["ClientId"].ToString(), out clientId);
-
-        clientIds.Add(clientId);
-        permias.Add(allPermissions.First(x => x.Id == permissionId).ToPermissions());
-      }
-
-
-      // Grouping keeps the order of first appearance. For rows (client 5, A), (client 9, B),
-      // (client 5, C) the result is [5: A, C] and [9: B].
-      for (int i = 0; i < clientIds.Count; i++)
-      {
-        // This is a linear search, so grouping costs O(rows × distinct clients).
-        ClientPermission temp = this.GetClientById(clientPermia, clientIds[i]);
-        if (temp != null)
-        {
-          temp.Permissions.Add(permias[i]);
-        }
-        else
-        {
-          ClientPermission newClientPermission = new ClientPermission();
-          newClientPermission.ClientId = clientIds[i];
-          newClientPermission.Permissions = new List<Permissions>();
-          newClientPermission.Permissions.Add(permias[i]);
-
-          clientPermia.Add(newClientPermission);
-        }
       }
 
       foreach (ClientPermission clientPermission in clientPermia)
@@ -426,19 +390,24 @@
     }
 
     /// <summary>
-    /// Ruft das ClientPermission-Objekt anhand der übergebenen clientId ab.
+    /// Ruft das ClientPermission-Objekt anhand der übergebenen clientId ab und legt es in der Liste an, falls es noch fehlt.
     /// </summary>
     /// <param name="liste">Die Liste aller ClientPermissions.</param>
     /// <param name="clientId">Die gesuchte ClientId.</param>
     /// <returns></returns>
-    private ClientPermission GetClientById(List<ClientPermission> liste, int clientId)
+    private ClientPermission GetOrAddClientById(List<ClientPermission> liste, int clientId)
     {
       foreach (ClientPermission clientPermission in liste)
       {
         if (clientPermission.ClientId == clientId)
           return clientPermission;
       }
-      return null;
+
+      ClientPermission newClientPermission = new ClientPermission();
+      newClientPermission.ClientId = clientId;
+      newClientPermission.Permissions = new List<Permissions>();
+      liste.Add(newClientPermission);
+      return newClientPermission;
     }
 
     /// <summary>
